In the first-mission tutorial, steps 0 to 4 hide the talking panel and leave the notice box as the only guide. The box slides in once, then sits still, so a player who misses that half second gets no further hint. While the player lingers on one of those steps, the slide should play again after a few seconds, five by default, and keep repeating. The wait should be adjustable in the inspector, with zero turning it off. Steps with messages should not repeat it. Advancing mid-slide must leave the box on the new target.

The need comes from how the early steps communicate. Step 0 switches the talking panel off and stops the canvas group from blocking raycasts, so from then until step 5 turns the panel back on, the player has no text to read and only the notice box to follow. Each of these steps sets a size and an anchored position, then starts one DOTween move of 0.5 seconds with From. Once that move ends, nothing on the box changes until the tutorial advances.

That makes the motion the real hint, and it happens once. In step 0 it may not happen at all: when the previous page is Home the slide is skipped and the box simply stands at (165, -230). A player who looks away for a moment is left with a static frame, and the Update override, which only calls its base, does nothing to draw attention back.

I want the same slide to play again after the box has rested for a while. Repeating the existing movement seems better to me than inventing a pulse or a colour change, because each step already has a start point chosen for it, and the player sees a motion that already means "look here".

To replay a slide, the component has to remember it. Today the start point exists only as an argument inside each case, so by the time Update runs it is gone. I keep the start and the target in two fields, filled by a small method that also applies the size and position, and a second method plays the slide from those fields. The steps then state their numbers once, and both the first slide and the reminder go through the same path.

I consider letting DOTween loop the move, since that needs no Update code. But an initial delay and a rest between repeats are different things here: steps 1 and 2 wait 0.5 seconds before the first slide, while the reminder needs several seconds after it. A looping tween would also not cover step 0 after Home, where there is no first slide to loop. A countdown in Update handles all of these with one number, and Time.deltaTime follows the game's time scale, as tweens do by default.

The countdown should measure rest, not time since the step began. When a slide starts, I set the remaining time to the delay plus the slide time plus the wait. With the default wait of 5, step 3 gets 0 + 0.5 + 5, so its reminder comes 5.5 seconds after the step starts. Step 1 gets 0.5 + 0.5 + 5, which is 6 seconds. Step 0 after Home has no slide to sit through, so framing the target alone sets the countdown to 5. The reminder itself plays without a delay, so later repeats are 5.5 seconds apart, give or take a frame.

Take a player who stops on step 3. Under the present lines the box slides from (640, -285) to (0, -285) in half a second and then stays there for good. Under the new lines the first half second is identical, the box rests for five seconds, and then it returns to x 640 and slides in again, for as long as the player stays.

Replaying makes a weakness in the present code harder to ignore. No step stops the tween that the previous step started. Suppose the tutorial moves from step 2 to step 3 after 0.2 seconds. Step 2's move still has its delay and its slide ahead and ends at 1.0 seconds, while step 3's move ends at 0.7. For the last 0.3 seconds only the old tween writes the position, and it finishes at (0, 120). The box then has step 3's size of 550 by 150 but frames step 2's place instead of (0, -285). Whether the base class limits how quickly steps can follow each other still has to be checked, but a reminder that starts just before a tap would create the same overlap anyway.

So I keep a reference to the running slide and kill it before starting another. In the example above, step 2's tween ends the moment step 3 begins, and the box settles at (0, -285). I prefer this to DOKill on the rect transform, which would stop every tween with that target, including any the base class might own. Killing only the slide this component started keeps the effect narrow.

The reminder must not run while messages are on screen. Step 5 brings the talking panel back, and a box that keeps jumping beside text would compete with the reading. The framing method therefore takes a flag: steps 0 to 4 pass true, step 5 passes false. Step 5 still slides once from (450, 70) to (-190, 70) as it does now. The flag stays false from there on, because nothing after step 5 frames a target again, so the countdown cannot wake up once the box is hidden or the tutorial has finished.

The wait is a serialized private field with a default of 5, so it can be tuned on the prefab without opening it to other classes. A prefab saved before the field existed takes the initial value, so the reminder works without touching the asset. Zero or a negative value makes Update return before it counts, which leaves the box still after its first slide. The slide duration stays fixed at 0.5 seconds, since nothing here calls for tuning it, but I name it because the countdown depends on it too.

For callers nothing changes in shape. TutorialNext keeps its signature, and the play test that calls it by name on the instantiated panel should still work, as the reminder never advances a step. What differs is that the box may be moving later in a step than before, so any check of its position in steps 0 to 4 has to allow for that or set the wait to zero. The file comment also has to mention the repeat, and step 0's comment has to say that arriving from Home skips only the first slide.

A play-mode test should pin down four things. On step 3 with a short wait, the box leaves (0, -285) again after resting and comes back to it. With a wait of zero it stays put. On step 5 it slides once and then rests at (-190, 70), however long the test waits. Finally, advancing from step 2 to step 3 straight away and letting more than a second pass must leave the box at (0, -285), which the present lines would fail. It is also worth entering step 0 from Home, to see no slide at first and one after the wait.

@@ -1,6 +1,7 @@
 /*
  * Guides the player through the first-mission screen in nine steps. Steps 0 to 4 hide the talking
- * panel and let touches through, while the notice box slides in to frame each target. Step 5
+ * panel and let touches through, while the notice box slides in to frame each target. The slide
+ * repeats as a reminder once the box has rested there for _reminderWait seconds. Step 5
  * restores touch blocking and the talking panel for three localized messages, and step 8 hides
  * everything again. At step 9 the call reports completion, turns raycast blocking off and destroys
  * only the talking panel's object, so this panel object stays.
@@ -13,6 +14,21 @@
 {
 	CanvasGroup _canvasGroup;
 	MainScene _mainScene;
+
+	// Seconds one slide of the notice box takes.
+	const float SlideTime = 0.5f;
+
+	// Seconds the notice box rests on its target in steps 0 to 4 before it slides in again.
+	// Zero or less turns the reminder off.
+	[SerializeField] float _reminderWait = 5f;
+
+	// The slide of the current target, kept so that the reminder can play it again.
+	Tween _slideTween;
+	Vector2 _slideFrom;
+	Vector2 _slideTarget;
+
+	bool _isReminding;
+	float _reminderTime;
 
 	protected override void Awake ()
 	{
@@ -34,6 +50,42 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		if ( _isReminding == false || _reminderWait <= 0f )
+			return;
+
+		_reminderTime -= Time.deltaTime;
+
+		if ( _reminderTime <= 0f )
+			PlaySlide( 0f );
+	}
+
+	// Puts the notice box around a target and remembers where its slide starts. With remind set,
+	// the slide repeats until the next target is framed.
+	void FrameTarget ( Vector2 size , Vector2 target , Vector2 slideFrom , bool remind )
+	{
+		_imageNoticeBox.rectTransform.sizeDelta = size;
+		_imageNoticeBox.rectTransform.anchoredPosition = target;
+
+		_slideFrom = slideFrom;
+		_slideTarget = target;
+
+		_isReminding = remind;
+		_reminderTime = _reminderWait;
+	}
+
+	// Slides the notice box from its start point to the framed target after the delay.
+	void PlaySlide ( float delay )
+	{
+		// A slide that is still running would pull the box back to its own target.
+		if ( _slideTween != null )
+			_slideTween.Kill();
+
+		_imageNoticeBox.rectTransform.anchoredPosition = _slideTarget;
+		_slideTween = _imageNoticeBox.rectTransform.DOAnchorPos( _slideFrom , SlideTime ).From().SetDelay(delay);
+
+		// The wait counts from the moment the box comes to rest.
+		_reminderTime = delay + SlideTime + _reminderWait;
 	}
 
 	public override void TutorialNext ()
@@ -57,51 +109,43 @@
 						_talkingPanel.gameObject.SetActive(false);
 						_canvasGroup.blocksRaycasts = false;
 
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 280 , 210 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 165 , -230 );
+						// The box slides from (427, -170), where 427 is 167 + 260, to (165, -230),
+						// so it moves both across and down.
+						FrameTarget( new Vector2( 280 , 210 ) , new Vector2( 165 , -230 ) , new Vector2( 167 + 260 , -170 ) , true );
 
-						// The slide is skipped when the previous page was Home. Otherwise the box
-						// tweens from (427, -170), which is 167 + 260, to (165, -230), so it moves
-						// both across and down.
+						// The first slide is skipped when the previous page was Home. The reminder
+						// still plays it later.
 						if(_mainScene.prePage != MainScene.PageTag.Home)
-							_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 167 + 260 , -170 ) , 0.5f ).From();
+							PlaySlide( 0f );
 						break;
 					case 1:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 565 , 160 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , 120 );
-
 						// After a 0.5 second delay, the box slides from x 640 to the centered x 0.
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 640 , 120 ) , 0.5f ).From().SetDelay(0.5f);
+						FrameTarget( new Vector2( 565 , 160 ) , new Vector2( 0 , 120 ) , new Vector2( 640 , 120 ) , true );
+						PlaySlide( 0.5f );
 						break;
 					case 2:
 						// Repeats step 1 exactly, so the same delayed slide plays again on the
 						// next tap.
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 565 , 160 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , 120 );
-
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 640 , 120 ) , 0.5f ).From().SetDelay(0.5f);
+						FrameTarget( new Vector2( 565 , 160 ) , new Vector2( 0 , 120 ) , new Vector2( 640 , 120 ) , true );
+						PlaySlide( 0.5f );
 						break;
 					case 3:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 550 , 150 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -285 );
-						
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 640 , -285 ) , 0.5f ).From();
+						FrameTarget( new Vector2( 550 , 150 ) , new Vector2( 0 , -285 ) , new Vector2( 640 , -285 ) , true );
+						PlaySlide( 0f );
 						break;
 					case 4:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 500 , 110 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , 150 );
-						
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 640 , 150 ) , 0.5f ).From();
+						FrameTarget( new Vector2( 500 , 110 ) , new Vector2( 0 , 150 ) , new Vector2( 640 , 150 ) , true );
+						PlaySlide( 0f );
 						break;
 					case 5:
 						// Touches are blocked again while the talking panel shows messages 1 to 3.
 						_canvasGroup.blocksRaycasts = true;
 						_talkingPanel.gameObject.SetActive(true);
 
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 240 , 190 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -190 , 70 );
-						// Slides 640 units left, from (450, 70) to (-190, 70).
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 450 , 70 ) , 0.5f ).From();
+						// Slides 640 units left, from (450, 70) to (-190, 70). It plays only once,
+						// so that the box stays still beside the messages.
+						FrameTarget( new Vector2( 240 , 190 ) , new Vector2( -190 , 70 ) , new Vector2( 450 , 70 ) , false );
+						PlaySlide( 0f );
 
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialFirstMissionMsg1" ) );
 						break;
